Reading, updating or deleting a single quality control with a null, empty or white-space id currently sends a request whose path names no record. The transaction and measurement deletes likewise accept a missing parameter object and still go out. The caller then has to work back from whatever the server answers to the real mistake.

These calls should fail before anything is sent, with an argument error saying which operation was attempted, what was missing and that no request went out. Calls with a usable id or parameter object must send exactly what they send today.

The three single-record methods here build their path by joining BASEURL, a slash, the id and a closing slash. Nothing looks at the id first. The comment in GetInternalById says it is placed in the path as given, which is right for a real id but also holds for one that is null or empty. C# concatenation treats null as an empty string, so both end up as the same path.

With an empty id, GetInternalById asks for "QualityControls//", and so does a null one. An id of a single space gives "QualityControls/ /". None of these names a record. The first is uncomfortably close to the "QualityControls/" path that GetInternal documents for an unfiltered list, so a server might answer with a list, a not-found or something else. How it treats the doubled slash would have to be checked, but none of those answers tells the caller that the id was blank.

The consequence is worse for the writes. PutInternal would send a whole record to a path with no id, and DeleteInternalById would issue a delete against the same path. Even if the server refuses both, the refusal describes a routing or lookup problem on its side, while the mistake is an unset variable on the caller's side. That is the error I want reported, at the point where it is made.

The two named delete actions have the same gap in another form. Their target travels in the parameter object rather than in the path, so a null restParam means a request to delete a transaction or a measurement that identifies neither. It is handed straight to basePostInternal today. I treat a missing parameter object as the counterpart of a blank id: in both cases a targeted operation has no target.

I settle the id question in one private helper that both checks the id and returns the path. The alternative is a check at the top of each method with the concatenation left where it is, but then the path rule and the id rule sit apart in three places, and they can drift. With the helper, a record path cannot be produced without the check. Each method passes a verb, read, update or delete, so the message can say what was being attempted.

For the delete actions a second small helper takes the parameter object, the kind of target and the action name. It does not build the path, because those actions have fixed paths without a trailing slash, and the existing comment explains why that matters for the transid query. I leave those return statements alone and only put the check ahead of them.

Another route is to return a failed TResult instead of throwing. That would suit callers who only inspect results, but it depends on how TResult represents a failure, which I would need to confirm, and a caller who forgets to look would carry on as if the call had gone through. A wrong argument is a programming error, so the standard argument exceptions fit better: ArgumentException for a blank id, ArgumentNullException for a missing parameter object. Since the second derives from the first, one catch clause covers both.

Taking the empty id through GetInternalById: now it requests "QualityControls//". Afterwards it throws an ArgumentException whose message begins: Cannot read a quality control record without an id (received ""). No request was sent to QualityControls. The message shows the received value because null, an empty string and a few spaces usually have different causes, and spaces are hard to spot otherwise. With "QC1", the path is "QualityControls/QC1/" both before and after.

The check refuses only ids that are blank throughout. An id with surrounding spaces, such as " QC1", still goes into the path as given, because trimming it would change which record is addressed, and that is the caller's decision. I also leave a null restRecord in PutInternal alone: there the target is known and only the content is in question, which is a different matter from the one I am solving.

For callers the visible difference is confined to calls that name no target: they now get an exception where they used to get some server response. Code that passes a blank id and relies on whatever comes back would notice, though I doubt that is deliberate anywhere. Method names, parameters and return types stay as they are. The Async versions probably just run the blocking methods, in which case the same exception should surface when the task is awaited; that is worth confirming in a test.

The exceptions belong in the documentation of the five blocking methods, because they are now part of what a caller can expect. I spell the exception types with their System prefix, in keeping with how the file already writes System.Threading.Tasks.Task. The parameter names are plain strings, "id" and "restParam", so they match the public signatures and do not call for a newer language version.

Tests should pin down that null, "" and "   " each throw ArgumentException from the read, update and delete methods, with ParamName equal to "id" and the right verb in the message. A null parameter object should give ArgumentNullException naming "restParam" and the matching action path. Where the transport can be replaced, a test should also assert that nothing is sent in those cases, and that "QC1" still yields "QualityControls/QC1/" for all three verbs. The message check is best kept to the verb and the received value, so that small wording changes do not break it.

@@ -15,6 +15,41 @@
     {
         public const string BASEURL = "QualityControls";
         public QualityControlsManager(oAuth2 oAuth2Data) : base(oAuth2Data) { }
+
+        /// <summary>
+        /// Builds the path of a single record. A blank id would give a path such as
+        /// "QualityControls//", which names no record, so it is refused before anything is sent.
+        /// </summary>
+        /// <param name="operation">Verb used in the error message, such as "read".</param>
+        private static string GetRecordPath(string id, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                // Show what was received: null, "" and spaces tend to have different causes.
+                string received = id == null ? "null" : "\"" + id + "\"";
+                throw new System.ArgumentException(
+                    "Cannot " + operation + " a quality control record without an id (received " + received + "). "
+                    + "No request was sent to " + BASEURL + ".",
+                    "id");
+            }
+            return BASEURL + "/" + id + "/";
+        }
+
+        /// <summary>
+        /// Refuses a named delete action that has no parameter object, since the object is what
+        /// identifies the transaction or measurement to delete.
+        /// </summary>
+        private static void RequireDeleteParam(object restParam, string target, string action)
+        {
+            if (restParam == null)
+            {
+                throw new System.ArgumentNullException(
+                    "restParam",
+                    "Cannot delete a quality control " + target + " without a parameter object. "
+                    + "No request was sent to " + BASEURL + "/" + action + ".");
+            }
+        }
+
         /// <summary>
         /// A null filter requests the bare "QualityControls/" path.
         /// </summary>
@@ -30,10 +65,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the single record that has the given id.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The id is null, empty or white space.</exception>
         public TResult<QualityControl> GetInternalById(string id)
         {
             // The id is placed in the path as given: "QC1" gives "QualityControls/QC1/".
-            return baseGetInternal<TResult<QualityControl>>(BASEURL + "/" + id + "/", null);
+            return baseGetInternal<TResult<QualityControl>>(GetRecordPath(id, "read"), null);
         }
 
         public async System.Threading.Tasks.Task<TResult<QualityControl>> GetInternalByIdAsync(string id)
@@ -56,10 +95,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the single record that has the given id.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The id is null, empty or white space.</exception>
         public TResult<QualityControl> PutInternal(string id, QualityControl restRecord)
         {
             // The id goes in the path and the record goes in the JSON body.
-            return basePutInternal<QualityControl, TResult<QualityControl>>(restRecord, BASEURL + "/" + id + "/");
+            return basePutInternal<QualityControl, TResult<QualityControl>>(restRecord, GetRecordPath(id, "update"));
         }
 
         public async System.Threading.Tasks.Task<TResult<QualityControl>> PutInternalAsync(string id, QualityControl restRecord)
@@ -69,10 +112,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the single record that has the given id.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The id is null, empty or white space.</exception>
         public TResult<string> DeleteInternalById(string id)
         {
             // Sends no body and reads the outcome as TResult<string>.
-            return baseDeleteInternal<TResult<string>>(BASEURL + "/" + id + "/");
+            return baseDeleteInternal<TResult<string>>(GetRecordPath(id, "delete"));
         }
 
         public async System.Threading.Tasks.Task<TResult<string>> DeleteInternalByIdAsync(string id)
@@ -82,8 +129,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the transaction that the parameter object identifies.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The parameter object is null.</exception>
         public TResult<string> DeleteQualityControlTransaction(QualityControlTransactionParam restParam)
         {
+            RequireDeleteParam(restParam, "transaction", "DeleteQualityControlTransaction");
             // Posts to ".../QualityControls/DeleteQualityControlTransaction" with no trailing
             // slash, so a transid is added as "?transid=..." right after that segment.
             return basePostInternal<QualityControlTransactionParam, TResult<string>>(restParam, BASEURL + "/DeleteQualityControlTransaction");
@@ -97,8 +149,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the measurement that the parameter object identifies.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The parameter object is null.</exception>
         public TResult<string> DeleteQualityControlMeasurement(QualityControlMeasurementParam restParam)
         {
+            RequireDeleteParam(restParam, "measurement", "DeleteQualityControlMeasurement");
             // Follows the same POST pattern as the transaction delete, with a measurement
             // parameter object as the body.
             return basePostInternal<QualityControlMeasurementParam, TResult<string>>(restParam, BASEURL + "/DeleteQualityControlMeasurement");
